When a patient's address is entered over several lines, the patient-add message packs all of it, line breaks included, into a single street address line. A receiving system then gets one run-on value instead of the separate lines. Send each non-empty line of the address as its own street address line, in the order entered. Addresses without line breaks, and missing addresses, must go out as they do now.

The person's address is built with exactly one part. A single adxpstreetAddressLine gets a one-element Text array, patient.Address is stored in it as it stands, and Items is sized to one ADXP to hold it. Nothing looks inside the string, so an address typed over two or three lines travels as one part with raw line breaks in its text. What a receiver makes of those breaks is up to the receiver, and the line structure that the user entered is probably lost on the way.

Items is already an array of address parts, so the message can carry several street lines without any new kind of element. I only need to size the array from the address and fill it in order. I prefer this to guessing at a city or postcode: the string says nothing about which line is which, and a wrong guess would put false data in a patient record. Splitting on commas is tempting too, but a comma can sit inside a perfectly good single line, whereas a line break is an explicit separator. The loop goes into a small private method, StreetAddressLines, so the long run of assignments around it stays flat.

Take "12 Mill Lane\r\nOakford". Today Items has length one and its only part holds the whole string, break included. With the new code Items has length two, with "12 Mill Lane" first and "Oakford" second. A plain "12 Mill Lane" gives one part with that same text both before and after, because I split only at line breaks and trim nothing.

The edges need some care. Addresses may come from different sources, so I accept "\r\n", "\r" and "\n", with the pair listed first so that it counts as one break. Empty lines are dropped, so a trailing break no longer reaches the message and a blank line in the middle does not become an empty part; a line holding only spaces is still a line and is kept. A null address must not reach Split, and today it yields one street line whose text is null. I keep that shape: when no non-empty line is found, the result is a single part holding the address exactly as given, which covers null, an empty string and a string made only of breaks. Receivers that already accept the message for patients without an address therefore see no difference.

The comment above the address block says the whole string becomes one street line, so it has to change along with the code. A test should build the message and check the number, order and text of the street lines for a two-line address with each of the three line endings. It should also cover an address with a blank line in the middle and a break at the end, and confirm that a single-line address and a null one each still give exactly one part with the value unchanged.

@@ -338,22 +338,10 @@
             oPatientRegistryRecordAdded_Person.addr[0] =
                 new AD();
 
-            // The whole Address string becomes one street line; nothing here splits it into
-            // further address parts.
-            adxpstreetAddressLine oPatientRegistryRecordAdded_Person_addr_Line =
-                new adxpstreetAddressLine();
-
-            oPatientRegistryRecordAdded_Person_addr_Line.Text =
-                new string[1];
-
-            oPatientRegistryRecordAdded_Person_addr_Line.Text[0] =
-                patient.Address;
-
+            // Each non-empty line of the Address string becomes its own street line, in order;
+            // nothing here works out a city, postcode or other address part.
             oPatientRegistryRecordAdded_Person.addr[0].Items =
-                new ADXP[1];
-
-            oPatientRegistryRecordAdded_Person.addr[0].Items[0] =
-                oPatientRegistryRecordAdded_Person_addr_Line;
+                StreetAddressLines(patient.Address);
 
 
             // Attaching the person completes the patient element under subject1.
@@ -466,5 +454,28 @@
             // that sends it.
             return oPatientRegistryRecordAdded;
         }
+
+        // One street line per non-empty line of the address, whichever line ending it uses. An
+        // address with no such line still gives a single street line holding it unchanged.
+        private static ADXP[] StreetAddressLines(string address)
+        {
+            string[] lines = address == null
+                ? new string[0]
+                : address.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length == 0)
+                lines = new string[] { address };
+
+            ADXP[] items = new ADXP[lines.Length];
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                adxpstreetAddressLine streetLine = new adxpstreetAddressLine();
+                streetLine.Text = new string[] { lines[i] };
+                items[i] = streetLine;
+            }
+
+            return items;
+        }
     }
 }
